The schedule health report can say how many errors and warnings an audit found, but not how many purely informational findings there are; those only disappear into the overall total. It also gives totals for just a few kinds of finding, so anyone who wants to know where a schedule is weakest has to walk the issue list and tally it by hand. The report should give the number of informational issues, and for every category that has findings, how many there are at each severity and how many can be fixed automatically, worst categories first. Existing totals must keep their values.

The report carries a flat list of issues and a handful of computed counters over it. For severity there are two, ErrorsCount and WarningsCount, although IssueSeverity runs Info, Warning, Error. The comment on that enum admits the consequence: Info issues show up only in TotalIssuesCount. A consumer can try to derive the number by subtracting errors and warnings from the total, but that is wrong as soon as the list holds a null entry, because TotalIssuesCount is plainly Issues.Count while the other two skip nulls.

The category side is uneven in the same way. HardConstraints, HighDuration and FloatIntegrity each have a counter, LeadsAndLags is counted only where the issue carries the negative-lag key, and MissingLogic is split by description. Any other category has no figure at all, and none of the existing category counters says anything about severity. A summary that wants to point at the worst area of a schedule has to group the issue list itself and get the null handling right along the way.

A small mixed list shows the gap. Take a LeadsAndLags issue at Warning with an empty key, a MissingLogic issue at Info with no key, a MilestoneIntegrity issue at Info with the key FixEvtarelMilestoneDuration, and one null entry. Today TotalIssuesCount gives 4, ErrorsCount 0, WarningsCount 1 and AutoFixableCount 1. NegativeLagsCount gives 0, because the lag issue lacks the key. Nothing says that two findings are informational, and subtraction suggests three.

For the severity gap I add InfoCount beside the other two, written in exactly their form with the same null check. On the list above it gives 2. With it, errors, warnings and infos together account for every non-null issue of a declared severity, so the only thing that makes TotalIssuesCount larger is the null entries. The remark on TotalIssuesCount speaks loosely of the sum of the other counters, so I make it name the three that actually partition the list.

For the categories, the pattern already in place suggests one more property per category, each calling the private Count helper. I decide against that. It would add a row of near-identical members, it would need another one whenever a category is introduced, and it would still not split by severity without multiplying the members by three. Changing NegativeLagsCount to cover all lead and lag issues is no option either, since callers rely on what it means now.

Instead I group the list by category once and return one small object per category. IssueCategorySummary holds the category, the three severity counts, the number of auto-fixable issues, and a total that is the sum of the three severities. I make the operation a method, GetCategoryBreakdown, and not a property: it builds a new list on every call, and a method tells the caller so. It also stays out of anything that walks the public properties of the report, should some code do that.

Order matters for a list meant to show where to look first. I sort by errors, then warnings, then infos, all descending, so a category with a single error comes before one with many warnings. Ties fall back to the declaration order of IssueCategory, which keeps the output independent of the order in which the checker happened to add its issues. For the example the result is LeadsAndLags with one warning, then MissingLogic with one info, then MilestoneIntegrity with one info and one auto-fixable issue. The null entry contributes nothing.

Categories without findings are left out instead of being returned with zeros. A reader of the breakdown wants the problem areas, and an empty list is then the natural answer for a clean schedule. The auto-fixable figure uses CanAutoFix, the same test that AutoFixableCount applies, so the per-category values add up to the report's own number. A MissingLogic issue is counted once in the breakdown whatever its description says, because the grouping looks only at Category.

Nothing that callers use today changes. The Excel export reads HardConstraintsCount and HighDurationCount, and the health form shows ErrorsCount in its severity choice and adds FloatIssuesCount to HighDurationCount; all of those expressions stay as they are. InfoCount is a new read-only property on the report, so if the report is serialized somewhere, an extra value would probably appear in that output. That still has to be checked, though the existing counters would already be treated the same way. Showing the new figures in the form or the export is a separate step.

Tests should pin the mixed list above: InfoCount of 2 with TotalIssuesCount still 4, and three summaries in the stated order. Beyond that I want a case where one error outranks several warnings, a tie that resolves by enum order even when the issues are added in reverse, an empty report giving an empty list, and a check that the AutoFixableCount values of the breakdown sum to the one on the report.

@@ -9,8 +9,8 @@
 namespace EVTAREL.Scheduler.Models
 {
     /// <summary>
-    /// Severities run Info, Warning, Error; the report keeps separate counts only for Error and
-    /// Warning, so Info issues show up only in TotalIssuesCount.
+    /// Severities run Info, Warning, Error; the report counts each of them separately, both over
+    /// all issues and per category.
     /// </summary>
     public enum IssueSeverity
     {
@@ -24,7 +24,8 @@
         /// <summary>
         /// HardConstraints, HighDuration and FloatIntegrity have their own counters on
         /// ScheduleHealthReport; LeadsAndLags is counted only where it carries the negative-lag
-        /// key, and MissingLogic is split by description.
+        /// key, and MissingLogic is split by description. GetCategoryBreakdown covers every
+        /// category, whatever the key or description.
         /// </summary>
         MissingLogic,
         LeadsAndLags,
@@ -73,6 +74,24 @@
         public bool CanAutoFix => !string.IsNullOrEmpty(AutoFixActionKey);
     }
 
+    /// <summary>
+    /// The issues of one category, counted by severity; ScheduleHealthReport.GetCategoryBreakdown
+    /// returns one of these for each category that has issues.
+    /// </summary>
+    public class IssueCategorySummary
+    {
+        public IssueCategory Category { get; set; }
+        public int ErrorsCount { get; set; }
+        public int WarningsCount { get; set; }
+        public int InfoCount { get; set; }
+        /// <summary>
+        /// Auto-fixable issues are already part of the severity counts, so they do not add to
+        /// TotalCount.
+        /// </summary>
+        public int AutoFixableCount { get; set; }
+        public int TotalCount => ErrorsCount + WarningsCount + InfoCount;
+    }
+
     public class ScheduleHealthReport
     {
         public string ProjectName { get; set; } = string.Empty;
@@ -86,11 +105,12 @@
 
         /// <summary>
         /// This counts every entry, null ones included, while the other counters skip nulls, so it
-        /// can exceed their sum.
+        /// can exceed ErrorsCount, WarningsCount and InfoCount taken together.
         /// </summary>
         public int TotalIssuesCount => Issues.Count;
         public int ErrorsCount => Issues.Count(i => i != null && i.Severity == IssueSeverity.Error);
         public int WarningsCount => Issues.Count(i => i != null && i.Severity == IssueSeverity.Warning);
+        public int InfoCount => Issues.Count(i => i != null && i.Severity == IssueSeverity.Info);
         public int AutoFixableCount => Issues.Count(i => i != null && i.CanAutoFix);
         public int MissingPredecessorsCount => CountMissingLogic(true);
         public int MissingSuccessorsCount => CountMissingLogic(false);
@@ -105,6 +125,31 @@
         public int HardConstraintsCount => Count(IssueCategory.HardConstraints, null);
         public int HighDurationCount => Count(IssueCategory.HighDuration, null);
         public int FloatIssuesCount => Count(IssueCategory.FloatIntegrity, null);
+
+        /// <summary>
+        /// Summarises the issues per category, worst first: by errors, then warnings, then infos,
+        /// and in enum order where all three are equal. Categories without issues are left out,
+        /// null entries are skipped, and each call builds a new list.
+        /// </summary>
+        public List<IssueCategorySummary> GetCategoryBreakdown()
+        {
+            return Issues
+                .Where(i => i != null)
+                .GroupBy(i => i.Category)
+                .Select(g => new IssueCategorySummary
+                {
+                    Category = g.Key,
+                    ErrorsCount = g.Count(i => i.Severity == IssueSeverity.Error),
+                    WarningsCount = g.Count(i => i.Severity == IssueSeverity.Warning),
+                    InfoCount = g.Count(i => i.Severity == IssueSeverity.Info),
+                    AutoFixableCount = g.Count(i => i.CanAutoFix)
+                })
+                .OrderByDescending(s => s.ErrorsCount)
+                .ThenByDescending(s => s.WarningsCount)
+                .ThenByDescending(s => s.InfoCount)
+                .ThenBy(s => s.Category)
+                .ToList();
+        }
 
         private int Count(IssueCategory category, string autoFixKey)
         {
